Wandering creatures drift away without limit. Each new leg is aimed within a random angle of wherever the creature already faces, so a run of legs can carry it far from where the wander began. Flying creatures, which also turn up and down, can stray even further. Designers want an optional limit on how far a wander may take a creature from its starting point. Past that limit, the creature should head back towards the start. A limit of zero keeps today's behaviour, so existing creature setups and tests are unaffected.

Today `StartInNewDirection` builds every new direction by rotating `transform.forward` about `Vector3.up` by a random angle in the range plus or minus `maxAngleDelta`. Creatures that are not constrained to the ground get two more random turns, about `Vector3.right` and `Vector3.forward`. Nothing in that calculation refers to a position. The heading at the end of one leg is the only input to the next, so the walk is unbounded. A creature that happens to face away from its area keeps heading away, and with a small `maxAngleDelta` it almost never turns round. The state has no memory of where it began, so it cannot correct this.

I want a public `maxDistanceFromStart`, with zero meaning no limit. The state remembers `transform.position` in `Enter`, before the first direction is picked. When a new leg starts and the creature is beyond the limit, the leg is based on the vector back to the start instead of on `transform.forward`. The same random turns are still applied to that vector. The wander keeps its loose, random look but now tends back home. Aiming straight at the start would look mechanical, so I keep the random spread.

The direction-building code moves into a helper that takes the base vector and normalises it. That way `transform.forward` and the offset to the start are treated the same way. For `transform.forward` the normalising changes nothing. When no limit is set, the random calls happen in the same order with the same arguments, so the behaviour with a limit of zero is identical. That matters because every current configuration leaves the new field at zero.

A check only at the start of a leg is not enough. A leg lasts up to `maxTimeInOneDirection`, and the creature can walk well past the limit within it. In `ExecuteUpdate`, after the timer handling and before the movement calls, I add a check. If the creature is not looking around, is past the limit, and is not already heading back, its direction is re-aimed towards the start. The timer keeps its remaining time and `directionsLeft` is not touched, so the number of legs the FSMs wait for stays the same. A `returningToStart` flag stops the direction from being re-rolled every frame while the creature walks back across the boundary. `StartInNewDirection` sets that flag to whether the new leg was aimed home.

For ground-constrained creatures I measure the offset horizontally, with y set to zero. Terrain height differences should neither count towards the limit nor tilt the heading into the ground. Flying creatures use the full 3D offset. The comparison is `sqrMagnitude > maxDistanceFromStart * maxDistanceFromStart`, strictly greater. Whenever it holds, the offset is longer than a positive limit, so normalising it never divides a zero vector.

Here is an example. The limit is 10, the wander starts at the origin, and a ground creature stands at (12, 0, 0) facing +x with `maxAngleDelta` of 30. Today its next leg points within 30 degrees of +x, further out. With the limit, the offset is (-12, 0, 0), so the leg points within 30 degrees of -x. In a second case the creature reaches (10.5, 0, 0) mid-leg, still heading outward, with a second of its leg left. It turns to within 30 degrees of -x immediately, keeps that second, and still has the same `directionsLeft`.

Some edge cases remain. A `maxAngleDelta` above 90 can still send a homeward leg outward, but the next leg is aimed home again, so I accept that rather than clamping the designer's angle. The mid-leg turn also applies after the last leg has ended, while the old direction is still being used. That only keeps a finished wanderer from drifting further. The comment above the direction calculation has to say that the turn is applied to the way home when the creature is out of range. The new field needs a comment saying that zero disables the limit.

Tests should pin down three things. With the limit left at zero, a seeded run gives the same directions as before. With a limit set and the creature placed beyond it, the first leg's direction has a negative dot product with the outward offset when `maxAngleDelta` is below 90. When the creature crosses the limit mid-leg, the direction changes once while `directionsLeft` and the timer keep their values.

@@ -18,17 +18,23 @@
 	public float maxAngleDelta;
 	public int minNumberOfDirections;
 	public int maxNumberOfDirections;
+	// When above zero, the creature heads back towards the point where the wander began once it is
+	// further than this from it (measured horizontally for creatures constrained to the ground).
+	public float maxDistanceFromStart;
 
 	private Vector3 direction;
 	private bool lookingAround;
 	private float timer;
 	private int directionsLeft;
+	private Vector3 startPosition;
+	private bool returningToStart;
 
 	public override void Enter()
 	{
 		// The integer range excludes the maximum; a count of 3 gives three walking legs, and 0
 		// finishes at the first check.
 		directionsLeft = Random.Range( minNumberOfDirections, maxNumberOfDirections );
+		startPosition = transform.position;
 		StartInNewDirection();
 	}
 
@@ -60,6 +66,14 @@
 			}
 		}
 
+		// A creature that strays past maxDistanceFromStart mid-leg turns back once, keeping the
+		// leg's remaining time and without using up a direction.
+		if ( !lookingAround && !returningToStart && IsTooFarFromStart() )
+		{
+			returningToStart = true;
+			direction = ChooseDirection( OffsetToStart() );
+		}
+
 		if ( lookingAround )
 		{
 			DefaultStayStill();
@@ -78,16 +92,39 @@
 	{
 		creatureAnimator.StopOverridingAnimation();
 
-		// Each new direction turns the current forward by up to maxAngleDelta either way.
-		direction = Quaternion.AngleAxis( Random.Range( -maxAngleDelta, maxAngleDelta ), Vector3.up ) * transform.forward;
-		if ( !creatureMover.constrainToGround )
-		{
-			direction = Quaternion.AngleAxis( Random.Range( -maxAngleDelta, maxAngleDelta ), Vector3.right ) * direction;
-			direction = Quaternion.AngleAxis( Random.Range( -maxAngleDelta, maxAngleDelta ), Vector3.forward ) * direction;
-		}
+		// Each new direction turns the current forward by up to maxAngleDelta either way, or the way
+		// back to the start when the creature is beyond maxDistanceFromStart.
+		returningToStart = IsTooFarFromStart();
+		direction = ChooseDirection( returningToStart ? OffsetToStart() : transform.forward );
 
 		timer = Random.Range( minTimeInOneDirection, maxTimeInOneDirection );
 		lookingAround = false;
+	}
+
+	private Vector3 ChooseDirection( Vector3 baseDirection )
+	{
+		Vector3 result = Quaternion.AngleAxis( Random.Range( -maxAngleDelta, maxAngleDelta ), Vector3.up ) * baseDirection.normalized;
+		if ( !creatureMover.constrainToGround )
+		{
+			result = Quaternion.AngleAxis( Random.Range( -maxAngleDelta, maxAngleDelta ), Vector3.right ) * result;
+			result = Quaternion.AngleAxis( Random.Range( -maxAngleDelta, maxAngleDelta ), Vector3.forward ) * result;
+		}
+		return result;
+	}
+
+	private Vector3 OffsetToStart()
+	{
+		Vector3 offset = startPosition - transform.position;
+		if ( creatureMover.constrainToGround )
+		{
+			offset.y = 0;
+		}
+		return offset;
+	}
+
+	private bool IsTooFarFromStart()
+	{
+		return maxDistanceFromStart > 0 && OffsetToStart().sqrMagnitude > maxDistanceFromStart * maxDistanceFromStart;
 	}
 
 	private void StartLookingAround()
